ImageAnimator can only run its sprites forwards in an endless loop. A burst or reveal that should play a single time never ends by itself, so other code has to guess its length and call Stop, and a back-and-forth motion needs duplicated sprites. Each component should be able to choose between looping, playing a single time and running back and forth. After a single run the image should either disappear or keep its last picture, as configured, and other code should be able to learn that it ended. Stop must also clear a kept picture. Existing setups must keep looping.

The routine in ImageAnimator has one way to run. It enters `while (_image)`, picks `_sprites[spriteIndex % _sprites.Length]`, waits `_frameTime` seconds and goes round again. Nothing in the loop looks at whether the sequence has been shown in full, so the only exits are the Image going away or somebody stopping the coroutine. For a spinner that is right. For an effect that should appear once, the caller has to multiply the sprite count by the frame time, run its own timer and call `Stop` at the right moment, although the component already holds both numbers.

The modulo also fixes the order. With sprites A, B, C the frames 0 to 5 give A, B, C, A, B, C. A pulse that should swing back can only be had by filling the array with A, B, C, B, which repeats data in every place that wants it and has to be redone whenever the art changes. Both gaps have the same root: the mapping from frame count to sprite, and the end of the run, are hard-wired into the loop. I therefore treat them as one choice.

I use a small nested enum, `PlaybackMode`, with Loop, Once and PingPong, and a serialized field that defaults to Loop. Two booleans such as "loop" and "reverse" would match the style of `_autoPlay`, but they allow combinations I would then have to define, for instance a single run that also swings back. Three named modes say exactly what is supported. I avoid the name PlayMode because UnityEngine already has a type called that. Loop is both the initializer and the first enum value, so components saved without the field should go on looping.

The sprite lookup moves into `GetFrameSprite`, which takes the frame count. In Loop and Once it is still the frame modulo the length. In PingPong the period is twice the length minus two, and positions past the last sprite are mirrored. With three sprites the period is 4, so frames 0 to 5 give indices 0, 1, 2, 1, 0, 1. The end sprites are shown once per turn and not twice, which is what keeps the motion from seeming to stick at either end.

A single sprite needs care in that formula, because the period would be 0 and the modulo would fail. Any length below two therefore takes the plain path, where one sprite always gives index 0. An empty array takes the same path and still fails with a division by zero on the first frame, as the present expression does. I leave that alone: what an empty sequence should mean is a separate question from how a filled one is played.

The end test for Once sits after the wait, not before the next sprite is picked. With sprites A, B and a frame time of 0.1, the present lines show A, B, A, B without end. Under Once the routine shows A, waits, shows B, waits, and only then finds `spriteIndex` at 2, equal to the length, and finishes. B gets its full frame time that way, where a test made right after the increment would cut it off at once. The condition also asks for `_image` first, since the Image may have gone during the wait, and in that case the loop condition should end the routine as it does today.

That position has a second benefit. `StartCoroutine` runs the routine up to its first yield before it returns, and `Play` then stores the handle. If the run could finish before that first yield, the finish would clear the handle and `Play` would immediately put a dead one back, after which every later `Play` would return early until `Stop` cleared it. Because the end is only reached after a wait, this cannot happen.

`FinishPlayback` clears `_animationRoutine` first, because `Play` refuses to start while the handle is set, and the comment there says only `Stop` and `OnDestroy` clear it. That comment has to change too. Next it either hides the image or leaves it as it is, depending on `_holdLastFrame`, which is off by default so that a finished effect goes away. The `Finished` event is raised last. A listener that calls `Play` from it gets a fresh routine, and the old one does nothing afterwards except leave.

Holding the last frame breaks an assumption in `Stop`. Today it returns at once when there is no routine, which is fine while a visible image always has one. A held frame has no routine left, so `Stop` would leave it on screen, and so would disabling the component, which the header comment says stops playback. I add a flag, `_isHoldingLastFrame`, that lets `Stop` through in that state. Dropping the early return altogether would be shorter, but then `Stop` on a component that never played would switch off an Image that something else may have enabled. `Play` resets the flag, since a new run takes over the image.

`Finished` is a plain C# event, which needs `using System`. A serialized UnityEvent would allow wiring in the inspector, but the need I see is in code that currently has to time the effect itself. It fires only when a Once run reaches its end. `Stop` does not raise it, so a listener can tell a completed effect from a cancelled one.

The existing test code adds the component and sets `_sprites` and `_frameTime` by name, with a null between two sprites and a frame time of 0.1. Both fields therefore keep their names and types, and without a chosen mode that setup still runs a, null, b, a and so on. A null entry still reaches the `if (newFrame)` check unchanged. If the last entry is null and the last frame is held, the held frame is simply whatever that check left.

Tests should pin the index order for PingPong with one, two and three sprites, and that Loop still wraps. For Once they should check that the last sprite stays for its full wait, that `Finished` fires a single time, that the image is hidden or held according to the setting, and that `Play` works again both afterwards and from inside the listener. One more should call `Stop` on a held frame and expect the image to be hidden with no further event.

@@ -1,8 +1,11 @@
 /*
  * Plays a sprite sequence on the sibling Image by swapping its sprite every _frameTime seconds in
- * a coroutine. The image stays hidden until playback starts and is hidden again by Stop. Enabling
- * the component auto-plays it when _autoPlay is set, and disabling it stops playback.
+ * a coroutine. The sequence loops, plays once or runs back and forth, depending on _playbackMode.
+ * The image stays hidden until playback starts and is hidden again by Stop, or at the end of a
+ * single run unless _holdLastFrame is set. Enabling the component auto-plays it when _autoPlay is
+ * set, and disabling it stops playback.
  */
+using System;
 using System.Collections;
 
 using UnityEngine;
@@ -13,12 +16,25 @@
     [RequireComponent(typeof(Image))]
     public class ImageAnimator : MonoBehaviour
     {
+        public enum PlaybackMode
+        {
+            Loop,
+            Once,
+            PingPong
+        }
+
         [SerializeField] private Sprite[] _sprites;
         [SerializeField] private bool _autoPlay = true;
         [SerializeField] private float _frameTime = 0.05f;
+        [SerializeField] private PlaybackMode _playbackMode = PlaybackMode.Loop;
+        [SerializeField] private bool _holdLastFrame;
+
+        // Raised when a Once run reaches its end; Stop does not raise it.
+        public event Action Finished;
 
         private Image _image;
         private Coroutine _animationRoutine;
+        private bool _isHoldingLastFrame;
 
         private void Awake()
         {
@@ -41,12 +57,11 @@
             GetImage().enabled = true;
 
             int spriteIndex = 0;
-            // Loops until the Image component is destroyed or the coroutine is stopped.
+            // Runs until the Image component is destroyed, the coroutine is stopped or, in Once
+            // mode, every sprite has been shown.
             while (_image)
             {
-                // The index wraps with modulo; with 3 sprites, frames 0 to 5 show sprites 0, 1, 2,
-                // 0, 1, 2.
-                Sprite newFrame = _sprites[spriteIndex % _sprites.Length];
+                Sprite newFrame = GetFrameSprite(spriteIndex);
                 if (newFrame)
                 {
                     _image.enabled = true;
@@ -60,6 +75,13 @@
 
                 spriteIndex++;
                 yield return new WaitForSeconds(_frameTime);
+
+                // Checked after the wait so that the last sprite gets its full frame time.
+                if (_image && _playbackMode == PlaybackMode.Once && spriteIndex >= _sprites.Length)
+                {
+                    FinishPlayback();
+                    yield break;
+                }
             }
         }
 
@@ -75,23 +97,54 @@
         // ReSharper disable once MemberCanBePrivate.Global
         public void Play()
         {
-            // Guards against running two routines at once; the handle is cleared only by Stop or
-            // OnDestroy.
+            // Guards against running two routines at once; the handle is cleared only by Stop,
+            // OnDestroy or the end of a Once run.
             if (_animationRoutine != null)
                 return;
 
+            _isHoldingLastFrame = false;
             _animationRoutine = StartCoroutine(AnimationRoutine());
         }
 
         // ReSharper disable once MemberCanBePrivate.Global
         public void Stop()
         {
-            if (_animationRoutine == null)
+            // A held last frame has no routine left but still has to be hidden.
+            if (_animationRoutine == null && !_isHoldingLastFrame)
                 return;
 
-            StopCoroutine(_animationRoutine);
+            if (_animationRoutine != null)
+                StopCoroutine(_animationRoutine);
+
             _animationRoutine = null;
+            _isHoldingLastFrame = false;
             GetImage().enabled = false;
+        }
+
+        private void FinishPlayback()
+        {
+            // The handle is cleared before the event so that a listener can call Play again.
+            _animationRoutine = null;
+            _isHoldingLastFrame = _holdLastFrame;
+            if (!_holdLastFrame)
+                GetImage().enabled = false;
+
+            Finished?.Invoke();
+        }
+
+        private Sprite GetFrameSprite(int frame)
+        {
+            int count = _sprites.Length;
+            // The index wraps with modulo; with 3 sprites, frames 0 to 5 show sprites 0, 1, 2,
+            // 0, 1, 2.
+            if (_playbackMode != PlaybackMode.PingPong || count < 2)
+                return _sprites[frame % count];
+
+            // The end sprites are not doubled; with 3 sprites, frames 0 to 5 show sprites 0, 1, 2,
+            // 1, 0, 1.
+            int period = 2 * (count - 1);
+            int position = frame % period;
+            return _sprites[position < count ? position : period - position];
         }
 
         private Image GetImage()
